The network troubleshooting page shows the adapters as they were when it opened and looks again only when the user presses "Test again". Someone who plugs in a cable or joins a wireless network while reading it goes on seeing the old diagnosis, which is misleading on a page meant to help with exactly that. The page should follow network changes by itself for as long as it is open, settle quickly, and stop when it closes. Looking again, by itself or through the button, should keep the scroll position and leave out an adapter whose properties can no longer be read.

The page takes its picture of the network at two moments only: the constructor ends with a call to ShowAdapters, and the click handler of the button calls it again. The class summary says the same, since "Test again" is the only thing it mentions that looks a second time. Nothing listens to the network in between, so the text on screen is as old as the last of those two calls.

That is awkward because of what the page is for. Its summary speaks of an adapter without a cable or wireless link, and of one to which the network gave no address. The natural reaction is to plug in the cable or join the network with the page still open. At that moment the page becomes wrong, and the user has to know that a button press is needed before believing it again.

The platform already announces such changes. NetworkChange raises NetworkAddressChanged when an address comes or goes, and NetworkAvailabilityChanged when the machine gains or loses the network. System.Net.NetworkInformation is already in use here, so this needs no new library. The alternative is to poll on a timer, but that would read and redraw the list all day for nothing, or else react slowly. I prefer to be told, and I subscribe to both events, because an extra notice costs nothing once they are merged.

These events are static, so a subscription keeps the subscriber alive. If I subscribed in the constructor, a page that is built and then dropped without being disposed would stay in memory for the life of the process. I tie the subscription to the window instead: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. A page that never gets a window never subscribes, and a window that is recreated goes through both halves, so the handlers do not pile up. Disposing the control destroys its window, which covers the normal way of closing it.

One thing still has to be checked outside this class: the page that hosts the control should dispose it when the user goes back. That is probably what happens with pages here. If one were merely taken off the screen and kept, it would keep following the network, which wastes a little work but shows nothing wrong.

The handlers do not run on the window's thread, so they must not touch the table. OnNetworkChanged therefore only posts RefreshSoon with BeginInvoke. I choose BeginInvoke over Invoke on purpose: a waiting call from the notification thread could block against a window thread that is busy unsubscribing. If the window disappears in the meantime, BeginInvoke throws InvalidOperationException, and there is nothing left to refresh, so catching it is right. A posted call can also arrive after the window is gone, so RefreshSoon checks IsHandleCreated before it starts anything.

Changes come in bursts. A cable going in can bring a link, a self-assigned address and then a real one within moments, and redrawing for each would make the list flicker. RefreshSoon starts a one-second timer, and starting a running timer does nothing, so all notices within that second share one look. I do not restart the second on each notice, because an unsettled connection could then postpone the refresh for ever. A notice that comes after the tick starts the timer afresh, so the last change is always followed by a look.

As an example, take a page opened with the cable out. Today it reports no link, and it still does ten minutes after the cable goes in unless the button is pressed. With the change, suppose notices arrive at 0, 0.2 and 0.4 seconds: the timer started by the first one fires at about 1 second and ShowAdapters runs once. If the real address arrives at 3 seconds, that notice starts the timer again and the list is redrawn at about 4 seconds with the new diagnosis.

There is a small gap between the constructor, which reads the adapters, and the window, which starts the listening. A page built early and displayed later could miss a change in that gap. OnHandleCreated therefore starts the same timer, and the page looks once more a second after its window appears. That is one extra reading per opening, which I accept in exchange for having no blind spot.

Redrawing unasked brings a new concern: the table has AutoScroll on, and ShowAdapters disposes every label before building new ones. A user who has scrolled down to the third adapter should not be moved. I read AutoScrollPosition before the labels go and set it again after ResumeLayout. The property reads as negative offsets and is set with positive ones, so a reading of (0, -120) has to be put back as (0, 120). If the new list is shorter, the panel limits the position itself. Doing this inside ShowAdapters means the button behaves the same way, which is what one would want there too.

Refreshing at the moment of a change also makes one failure more likely. GetIPProperties is called on each adapter after the list has been taken, with nothing around it, and an adapter that is being unplugged may no longer answer. Behind a button that is a rare surprise; from a timer it would be an error that the user did nothing to cause. I catch NetworkInformationException there and go on to the next adapter. If a removal is still under way, a further notice probably follows and corrects the list.

Subscribing may itself fail with the same exception on a machine that cannot give notices. The page then works as it does today, through the button, so I catch it and go on. Unsubscribing a handler that was never added is harmless, which means OnHandleDestroyed needs no record of whether the subscription worked.

I considered comparing the new reading with the old one and skipping the redraw when nothing differs. That would mean separating the reading from the drawing and keeping a copy of the last result. A redraw of a few labels, at most about once a second and with the scroll position kept, does not justify that. For callers nothing changes: the page is still created with new NetworkApp(), and Diagnose with its four findings is left alone, so the existing assertions on them hold.

Raising real network changes in a test is not practical, but the life cycle can be pinned down. A test can create the handle, dispose the control and confirm that nothing throws, then do the same for a control that never had a handle. A second one can scroll a page in a small window, press the button and check that the position is kept. The live part is best tried by hand, by pulling a cable with the page open and watching the text change without a click.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -15,7 +16,8 @@
 	/// out) with its addresses and what keeps it off the network, looked for in this order: the
 	/// adapter is not up (no cable or wireless link); it has only self-assigned addresses
 	/// (169.254.x.x, fe80::), so the network gave it none; it has no gateway, so it reaches its
-	/// local network only; otherwise it is connected. "Test again" looks at the adapters again.
+	/// local network only; otherwise it is connected. While the page is open it looks at the
+	/// adapters again by itself shortly after the network changes; "Test again" looks at once.
 	/// </summary>
 	public class NetworkApp : UserControl
 	{
@@ -28,6 +30,9 @@
 		}
 
 		private readonly DoubleBufferedTableLayoutPanel table_ = new DoubleBufferedTableLayoutPanel();
+
+		// Runs from the first notice of a change to the look at the adapters that answers it.
+		private readonly Timer refresh_ = new Timer();
 
 		public NetworkApp()
 		{
@@ -44,6 +49,14 @@
 			again.Dock = DockStyle.Bottom;
 			again.Click += delegate { ShowAdapters(); };
 			Controls.Add( again );
+
+			// One change of the network brings several notices: a second gathers them into one look.
+			refresh_.Interval = 1000;
+			refresh_.Tick += delegate
+			{
+				refresh_.Stop();
+				ShowAdapters();
+			};
 			ShowAdapters();
 		}
 
@@ -85,8 +98,70 @@
 			return bytes[0] == 169 && bytes[1] == 254;
 		}
 
+		/// <summary>
+		/// Follows the network for as long as the page has a window. The events are static and
+		/// would keep a closed page alive, so OnHandleDestroyed lets go of them.
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			try
+			{
+				NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+				NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+			}
+			catch ( NetworkInformationException )
+			{
+				// No notice of changes on this machine: "Test again" still works.
+			}
+			// The network may have changed since the constructor looked at it.
+			refresh_.Start();
+		}
+
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+			NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+			refresh_.Stop();
+			base.OnHandleDestroyed( e );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+			if ( disposing )
+			{
+				refresh_.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Called on a thread of the system, so it only passes the notice on to the window's thread.
+		/// </summary>
+		private void OnNetworkChanged( object sender, EventArgs e )
+		{
+			try
+			{
+				BeginInvoke( new MethodInvoker( RefreshSoon ) );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The page was closed in the meantime: nothing left to refresh.
+			}
+		}
+
+		private void RefreshSoon()
+		{
+			// The notice may arrive after the window is gone. Starting a running timer does nothing.
+			if ( IsHandleCreated )
+			{
+				refresh_.Start();
+			}
+		}
+
 		private void ShowAdapters()
 		{
+			Point scrolled = table_.AutoScrollPosition;
 			table_.SuspendLayout();
 			while ( table_.Controls.Count > 0 )
 			{
@@ -114,7 +189,16 @@
 				{
 					continue;
 				}
-				IPInterfaceProperties properties = adapter.GetIPProperties();
+				IPInterfaceProperties properties;
+				try
+				{
+					properties = adapter.GetIPProperties();
+				}
+				catch ( NetworkInformationException )
+				{
+					// The adapter went away after the list was taken.
+					continue;
+				}
 				List<IPAddress> addresses = new List<IPAddress>();
 				foreach ( UnicastIPAddressInformation address in properties.UnicastAddresses )
 				{
@@ -141,6 +225,8 @@
 				AddLabel( MeldanixLocalization.GetString( "NetworkApp.NoAdapters" ) );
 			}
 			table_.ResumeLayout();
+			// Read as negative offsets, but set as positive ones.
+			table_.AutoScrollPosition = new Point( -scrolled.X, -scrolled.Y );
 		}
 
 		private SmartLabel AddLabel( string text )
